Looking up only a secret's password ignores the password field configured on the connection, so a secret with several password fields can yield the wrong one. The lookup should prefer the configured field, while connections without a matching field keep getting the password they get today.

GetPassword walks the secret's items and returns the value of the first one with IsPassword set, never looking at FieldName. Its own summary admits this: the configured password field is used only by GetCredentials. That is harmless while a secret has a single password item. Once it has two, the answer depends on item order, and a user who has set SecretServerPasswordField can get a different password here than the one they asked for.

The setting is already within reach through credentialConnection, so I can honour it inside the loop without touching the signature. A password item whose name equals the configured field, ignoring case, is returned at once. With no field configured, the first password item still returns immediately, as now. I considered returning empty when a field is configured but nothing matches, but that would take a password away from callers who receive one today, perhaps because of a mistyped setting. So I remember the first password item and return it after the loop if no name matches.

Take password items Passphrase=abc then Password=xyz, with the configured field "password". The present loop gives abc; the new one gives xyz. If the configured field is "Pin", both give abc, and with an empty setting both give abc as well. The visible difference is therefore limited to secrets where a later password item carries the configured name.

A separate flag records whether the fallback has been taken, because an item's Value may be null: a null first password is still returned as null and is not replaced by a later item. String.Equals also tolerates a null FieldName, which the present loop never reads. An item with the configured name that is not flagged as a password stays ignored. Tests should pin down the match in second position, a match differing only in case, the unmatched and empty settings, and a secret with no password items, which still gives an empty string. The summary has to change too, since its statement about GetCredentials stops being true.

@@ -478,8 +478,9 @@
         }
 
         /// <summary>
-        /// Returns the first item flagged as a password, whatever its field name; the configured
-        /// password field is used only by GetCredentials.
+        /// Returns the password item named by the configured password field, ignoring case. If no
+        /// field is configured, or no password item has that name, the first item flagged as a
+        /// password is returned, whatever its field name.
         /// </summary>
         public string GetPassword(string secretId)
         {
@@ -522,15 +523,28 @@
                 return string.Empty;
             }
             
+            var passwordField = credentialConnection.SecretServerPasswordField;
+            var fallbackPassword = string.Empty;
+            var fallbackFound = false;
+
             foreach (var item in secret.Secret.Items)
             {
                 if (item.IsPassword)
                 {
-                    return item.Value;
-                }
-            }
-
-            return string.Empty;
+                    if (String.IsNullOrEmpty(passwordField) || String.Equals(item.FieldName, passwordField, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return item.Value;
+                    }
+
+                    if (!fallbackFound)
+                    {
+                        fallbackPassword = item.Value;
+                        fallbackFound = true;
+                    }
+                }
+            }
+
+            return fallbackPassword;
         }
 
         /// <summary>
